SoundClipList's setup spells out nine near-identical effect loads and three near-identical game BGM path registrations, where the only difference is a running number. Adding or renumbering a track means copying another line and editing its key and path by hand, which invites mismatches. The loading should state each set of keys once and derive the matching paths, producing exactly the same clips and paths as today.

Right now `init` fills `m_pEfxList` with nine separate statements. Each pairs `E_SOUND_EFFECT.E_EFFECT_0n` with `Resources.Load<AudioClip>("Sounds/Fx/Effect0n")`, and n runs from 1 to 9. Just below that, three statements pair `E_SOUND_BGM.E_GAME_n` with `"Sounds/BGM/BGM_Game_n"`, with n from 0 to 2. The number appears twice in every line, once in the key and once in the path, and nothing ties the two together. A line where the key says 05 and the path says Effect06 would compile and load the wrong clip without any error. All the repetition comes from writing out by hand a mapping that follows a simple rule.

I plan to declare the ordered keys once, as two static readonly arrays next to the dictionary fields: one for the nine effects and one for the three game tracks. `init` then walks each array and builds the path from the position. Effects use `"Sounds/Fx/Effect" + (i + 1).ToString("00")`, so index 0 becomes "Effect01" and index 8 becomes "Effect09". Game tracks use `"Sounds/BGM/BGM_Game_" + i`, so index 0 becomes "BGM_Game_0" and index 2 becomes "BGM_Game_2". These are the same strings the current literals contain. Another option is to cast the loop counter to the enum, as the sound manager probably does with `(E_SOUND_BGM) this.m_nLoadBgmCount`. That would depend on the enums' numeric values, which I can't confirm from here. An explicit key array depends only on the enum names, which the current code already uses. The menu clip has a different naming pattern and is loaded as a real clip rather than a path, so it stays a single statement.

Behaviour has to stay exactly as it is. The same twelve keys get the same values in the same order. The `== null` guards are unchanged, so a second `init` call still overwrites entries instead of replacing the dictionaries. `getEffect`, `getBgm`, `setBgm` and `getBgmFileName` stay the same. The existing comment about game paths being registered without clips is still accurate, so it remains above the loop. `bgmLength` still returns 4. I am leaving it hard-coded because it currently works even before `init`, and a derived count would change that. Its comment still holds: one menu clip plus three game paths. The `ToString("00")` format on a small positive int produces plain two-digit numbers no matter the culture, so the paths do not vary by locale.

A test should call `init` and check that `getEffect(E_SOUND_EFFECT.E_EFFECT_01)` and `getEffect(E_SOUND_EFFECT.E_EFFECT_09)` resolve to the clips named Effect01 and Effect09. It should also check that `getBgmFileName(E_SOUND_BGM.E_GAME_0)` returns "Sounds/BGM/BGM_Game_0" and `E_GAME_2` returns "Sounds/BGM/BGM_Game_2". Finally, `getBgm(E_SOUND_BGM.E_GAME_1)` should still throw until `setBgm` supplies a clip.

After this, adding an effect means appending one key to the array and dropping the matching file into Resources. The arrays are static and readonly, so every instance shares them and none can reassign them.

@@ -17,6 +17,20 @@
 		private Dictionary<E_SOUND_BGM, AudioClip> m_pBgmList;
         private Dictionary<E_SOUND_BGM, string> m_pBgmFileList;
 
+		// Effect keys in load order; entry i is loaded from "Sounds/Fx/Effect" + (i + 1) as two digits.
+		private static readonly E_SOUND_EFFECT[] s_pEffectOrder = new E_SOUND_EFFECT[]
+		{
+			E_SOUND_EFFECT.E_EFFECT_01, E_SOUND_EFFECT.E_EFFECT_02, E_SOUND_EFFECT.E_EFFECT_03,
+			E_SOUND_EFFECT.E_EFFECT_04, E_SOUND_EFFECT.E_EFFECT_05, E_SOUND_EFFECT.E_EFFECT_06,
+			E_SOUND_EFFECT.E_EFFECT_07, E_SOUND_EFFECT.E_EFFECT_08, E_SOUND_EFFECT.E_EFFECT_09
+		};
+
+		// In-game BGM keys in order; entry i maps to "Sounds/BGM/BGM_Game_" + i.
+		private static readonly E_SOUND_BGM[] s_pGameBgmOrder = new E_SOUND_BGM[]
+		{
+			E_SOUND_BGM.E_GAME_0, E_SOUND_BGM.E_GAME_1, E_SOUND_BGM.E_GAME_2
+		};
+
         public SoundClipList()
         {
         }
@@ -30,22 +44,18 @@
 			if(m_pBgmList == null) m_pBgmList = new Dictionary<E_SOUND_BGM, AudioClip>();
             if (m_pBgmFileList == null) m_pBgmFileList = new Dictionary<E_SOUND_BGM, string>();
 	
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_01] = Resources.Load<AudioClip>("Sounds/Fx/Effect01");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_02] = Resources.Load<AudioClip>("Sounds/Fx/Effect02");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_03] = Resources.Load<AudioClip>("Sounds/Fx/Effect03");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_04] = Resources.Load<AudioClip>("Sounds/Fx/Effect04");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_05] = Resources.Load<AudioClip>("Sounds/Fx/Effect05");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_06] = Resources.Load<AudioClip>("Sounds/Fx/Effect06");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_07] = Resources.Load<AudioClip>("Sounds/Fx/Effect07");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_08] = Resources.Load<AudioClip>("Sounds/Fx/Effect08");
-			m_pEfxList[E_SOUND_EFFECT.E_EFFECT_09] = Resources.Load<AudioClip>("Sounds/Fx/Effect09");
+			for (int i = 0; i < s_pEffectOrder.Length; i++)
+			{
+				m_pEfxList[s_pEffectOrder[i]] = Resources.Load<AudioClip>("Sounds/Fx/Effect" + (i + 1).ToString("00"));
+			}
 
             m_pBgmList[E_SOUND_BGM.E_MENU] = Resources.Load<AudioClip>("Sounds/BGM/BGM_Menu");
             // Only the paths are registered here, so getBgm for these keys fails until setBgm has
             // stored a clip.
-            m_pBgmFileList[E_SOUND_BGM.E_GAME_0] = "Sounds/BGM/BGM_Game_0";
-            m_pBgmFileList[E_SOUND_BGM.E_GAME_1] = "Sounds/BGM/BGM_Game_1";
-            m_pBgmFileList[E_SOUND_BGM.E_GAME_2] = "Sounds/BGM/BGM_Game_2";
+            for (int i = 0; i < s_pGameBgmOrder.Length; i++)
+            {
+                m_pBgmFileList[s_pGameBgmOrder[i]] = "Sounds/BGM/BGM_Game_" + i;
+            }
         }
 
 		public AudioClip getEffect(E_SOUND_EFFECT eEffect) { return m_pEfxList[ eEffect ]; }
